Several board enumerations are really numbers with a unit or a range, but nothing in code relates the two. A caller holding 800 MHz, a sample rate in Hz, a downlink cell number, a frequency path index or an antenna mode number can only cast, and a wrong number silently becomes a meaningless value. A BBIQ antenna cannot be printed with its direction either, because TX and RX share values. Callers need dependable conversions for these six enumerations that reject anything undefined with a clear error. Existing members, their values and current callers must stay as they are.

The enumerations here fall into two groups. Some are just words, where the number behind a member is of no interest. Others stand for something a caller already has as a number: a bandwidth in MHz, a sampling rate, a cell number, a path index, an antenna mode. For that second group the file offers only the members, so every caller that starts from a number has to know how the member is encoded and write a cast. That is the gap I want to close.

A cast is a poor tool for this because C# does not check it. Any int converts to any of these types without complaint, whether or not a member has that value. The mistake then travels as a well-typed argument until some instrument code uses it, far from the place where the wrong number came in. I want the failure to happen at the conversion, with the offending value in the exception.

Bandwidth is the clearest trap. Bw100MHz is 0 and Bw800MHz follows it as 1, so the values are selectors and not megahertz, although the names suggest a quantity. Under the present lines (Bandwidth)800 compiles and yields a value that is neither member. With the new lines BandwidthConversion.FromMegahertz(800) returns Bw800MHz, and Bw800MHz.ToMegahertz() returns 800. A request for 400 throws, since no member stands for it.

This matters beyond the file, because the RF interface takes a Bandwidth together with a FrequencyPath in SetInputRfbConfig. Both arguments can be produced by a bare cast today, and the signature cannot tell a good one from a bad one. The signature stays as it is and still accepts the same members. What changes is that a caller has a safe way to obtain them.

The AWG sampling frequencies have the opposite problem: the values are a quantity, but in kHz, as Sample_491_52 = 491520 shows. Someone working in Hz who casts 245760000 gets an unnamed value rather than Sample_245_76. I make Hz the unit of the conversion, because it is the base unit and keeps every rate here a whole number. FromHertz(245760000) gives Sample_245_76, and Sample_491_52.ToHertz() gives 491520000.

I consider offering MHz as a double, since the member names read that way, and decide against it. Matching 30.72 against a computed double invites rounding trouble, and a tolerance would be one more rule to explain. With long on both sides the comparison is exact. FromHertz walks the defined members and compares their ToHertz result, so there is only one place where the factor of 1000 is applied, and a member added later takes part without further work.

That search also avoids a subtle error. Dividing the input by 1000 and looking up the result would let 245760999 pass as Sample_245_76, because integer division drops the remainder. Comparing in Hz rejects it. It also rejects 30720, which is what somebody would pass if they confused kHz with Hz, so a unit mistake becomes visible at once.

For downlink cells the member number and the cell number agree, so the conversion is an identity for valid input and the worth lies in the check. Today (DownlinkCell)17 is accepted although the last member is DL16, and (DownlinkCell)0 is equally quiet for a caller that counts from zero. FromCellNumber(16) returns DL16, while 0 and 17 both throw. Going back from a member to its number is a plain cast to int that needs no help, so I add no method for it.

FrequencyPath and AntennaMode get the same treatment. Paths run from Path0 to Path3, so FromIndex(3) returns Path3 and FromIndex(4) throws. Antenna modes are 0, 1 and 2, so FromValue(2) returns Atc and FromValue(3) throws. I rely on Enum.IsDefined here instead of writing the limits out, because bounds copied into a condition would have to be kept in step with the member list by hand.

The antenna enumeration is different, because its trouble is information that is missing. RX1 has the same value as TX1 and RX2 the same as TX2, so Antenna.RX1.ToString() cannot be trusted to say RX1; the runtime has no means of knowing which alias was written. Giving the receive members their own numbers would cure that, but it would change values that callers or hardware code probably depend on. I leave the values alone.

Instead the direction is supplied by whoever knows it. A small AntennaDirection type with TX and RX is passed to ToConnectorName, which joins the direction with the antenna number. Antenna.RX1.ToConnectorName(AntennaDirection.RX) gives RX1, and the same value with AntennaDirection.TX gives TX1. That second result is right given the shared value: the antenna contributes only the number, and the direction comes from the argument. Both arguments are checked, so an undefined direction cannot leak a digit into the name.

One generic helper that turns any int into any enumeration is the obvious alternative, and it would be shorter. It would accept 1 for a bandwidth and kHz for a rate, though, which leaves the unit question where it is now. Separate methods such as FromMegahertz and FromHertz state the unit at the call. I place each conversion directly below its enumeration so that whoever adds a member sees it; this matters most for Bandwidth, whose two switches must be extended by hand.

All failures are ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message, which is why the System namespace has to be imported. I write parameter names as string literals to avoid requiring a newer compiler than the project may use. Everything is additive, so no existing member changes its name or value. The new type names could still clash with something in the same namespace elsewhere, and that has to be checked by building the whole solution.

A test should pin round trips for both bandwidths and all four sampling rates, then the edges: 0, 1, 16 and 17 for cells, -1, 0, 3 and 4 for paths, -1, 0, 2 and 3 for antenna modes. It should assert that 245760999 Hz and 30720 Hz are refused, and that casting an undefined number to Bandwidth and asking for its megahertz throws. For antennas the four connector names are enough, plus one undefined antenna and one undefined direction. It is also worth asserting that TX1 still equals RX1, so nobody separates them by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Keysight.Uxm.Platform.Boards.Interfaces
 {
     #region BBIQ
@@ -17,6 +19,30 @@
         RX2 = 2,
     };
 
+    /// <summary>
+    /// Direction of a BBIQ antenna, which the Antenna value itself does not carry
+    /// </summary>
+    public enum AntennaDirection
+    {
+        TX,
+        RX
+    };
+
+    /// <summary>
+    /// Names the connector, for example RX1, of a BBIQ antenna used in a given direction
+    /// </summary>
+    public static class AntennaConversion
+    {
+        public static string ToConnectorName(this Antenna antenna, AntennaDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(Antenna), antenna))
+                throw new ArgumentOutOfRangeException("antenna", antenna, "Unknown BBIQ antenna.");
+            if (!Enum.IsDefined(typeof(AntennaDirection), direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown antenna direction.");
+            return direction.ToString() + (int)antenna;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -44,6 +70,29 @@
     };
 
     /// <summary>
+    /// Converts AWG sample frequencies, whose values are in kHz, to and from Hz
+    /// </summary>
+    public static class AwgSamplingFrequencyConversion
+    {
+        public static long ToHertz(this AwgSamplingFrequency frequency)
+        {
+            if (!Enum.IsDefined(typeof(AwgSamplingFrequency), frequency))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown AWG sample frequency.");
+            return (long)frequency * 1000;
+        }
+
+        public static AwgSamplingFrequency FromHertz(long hertz)
+        {
+            foreach (AwgSamplingFrequency frequency in Enum.GetValues(typeof(AwgSamplingFrequency)))
+            {
+                if (frequency.ToHertz() == hertz)
+                    return frequency;
+            }
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No AWG sample frequency has this rate in Hz.");
+        }
+    }
+
+    /// <summary>
     /// AWG stream mode
     /// </summary>
     public enum AwgStreamMode
@@ -65,6 +114,32 @@
         Bw100MHz = 0,
         Bw800MHz,
     };
+
+    /// <summary>
+    /// Converts bandwidths, whose values are only selectors, to and from MHz
+    /// </summary>
+    public static class BandwidthConversion
+    {
+        public static int ToMegahertz(this Bandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case Bandwidth.Bw100MHz: return 100;
+                case Bandwidth.Bw800MHz: return 800;
+                default: throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Unknown bandwidth.");
+            }
+        }
+
+        public static Bandwidth FromMegahertz(int megahertz)
+        {
+            switch (megahertz)
+            {
+                case 100: return Bandwidth.Bw100MHz;
+                case 800: return Bandwidth.Bw800MHz;
+                default: throw new ArgumentOutOfRangeException("megahertz", megahertz, "No bandwidth has this width in MHz.");
+            }
+        }
+    }
 
     /// <summary>
     /// The actions that can be performed on a cell. 
@@ -136,6 +211,19 @@
     };
 
     /// <summary>
+    /// Converts a cell number, 1 for DL1 to 16 for DL16, to its downlink cell
+    /// </summary>
+    public static class DownlinkCellConversion
+    {
+        public static DownlinkCell FromCellNumber(int cellNumber)
+        {
+            if (!Enum.IsDefined(typeof(DownlinkCell), cellNumber))
+                throw new ArgumentOutOfRangeException("cellNumber", cellNumber, "No downlink cell has this number.");
+            return (DownlinkCell)cellNumber;
+        }
+    }
+
+    /// <summary>
     /// Generic Noise Generator type
     /// </summary>
     public enum GngType
@@ -158,6 +246,19 @@
         Path3 = 3
     }
 
+    /// <summary>
+    /// Converts a path index, 0 for Path0 to 3 for Path3, to its frequency path
+    /// </summary>
+    public static class FrequencyPathConversion
+    {
+        public static FrequencyPath FromIndex(int index)
+        {
+            if (!Enum.IsDefined(typeof(FrequencyPath), index))
+                throw new ArgumentOutOfRangeException("index", index, "No frequency path has this index.");
+            return (FrequencyPath)index;
+        }
+    }
+
     #region RF
     /// <summary>
     /// Defines Antenna mode
@@ -172,5 +273,18 @@
         RfPort   = 1,
         Atc      = 2
     }
+
+    /// <summary>
+    /// Converts an antenna mode number to its antenna mode
+    /// </summary>
+    public static class AntennaModeConversion
+    {
+        public static AntennaMode FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(AntennaMode), value))
+                throw new ArgumentOutOfRangeException("value", value, "No antenna mode has this value.");
+            return (AntennaMode)value;
+        }
+    }
     #endregion
 }
